Module names that point to a directory cannot be resolved today. If a script asks for `./lib` and `lib` is a folder with an `index.js` inside, `ResolveModulePath` only looks for files such as `lib.js` or `lib.json` and returns null. Scripts split into folders therefore have to spell out `./lib/index` everywhere.

Please let a name without a file extension also stand for a directory, represented by its index script with any of the supported extensions. This should work for relative, rooted and plain names. Files must keep priority, so every name that resolves today still gives the same path.

When `Path.GetExtension(moduleName)` is empty, `ResolveModulePath` calls itself with `.js`, `.json`, `.jse` and `.jsm` appended, in that order, and returns the first result that is not null. If all four calls return null, the branch returns null as well. The extension is always glued directly to the given name, so the name can only ever mean a file. Nothing in this branch considers that it might be a folder, and that is the whole cause of the gap.

Take `./lib` with a current directory that contains only `lib/index.js`. The present code tries `./lib.js`, `./lib.json`, `./lib.jse` and `./lib.jsm`, and returns null. With the change, the same four names are tried first, and then `./lib/index.js` is tried, which leads to the index script. The name `..` is a similar case: its extension is empty, so today the first candidate is `...js`, which is hardly what the author of the script meant. Afterwards `../index.js` is also a candidate, so a script can ask for the module of its parent folder.

The obvious shortcut would be to fall back to `ResolveModulePath(moduleName + "/index", currentDirectory)`. That does not terminate for a missing module, because `./lib/index` has no extension either and would lead to `./lib/index/index`, and so on. I therefore move the extension loop into a private helper, `ResolveWithKnownExtensions`, and use it for both the plain name and the index name. It only calls `ResolveModulePath` with an extension already appended, so the branch for names without an extension is never entered a second time.

The order matters for compatibility. The file candidates are exhausted before any directory candidate is tried, so a name that resolves now keeps its result even if a folder of the same name sits next to the file. Only names that give null today can give something else, and only if an index script really exists. The four extensions move into one array in their present order, so the file lookup and the index lookup cannot drift apart. The old comment stops at `.jse` although `.jsm` is tried too, so the comment on the array simply refers to the order of its entries.

Trailing separators need a little care. For `./lib/` I trim the slash or backslash before appending `/index`, which gives `./lib/index.js` rather than a doubled separator. If nothing remains after trimming, as with an empty name or a lone `/`, the directory lookup returns null. Otherwise an empty name would turn into `/index.js`, which is a rooted path that nobody asked for.

Plain names need one more step. The summary says that they are searched in the search directories, and `tools/index.js` goes through the same method, so it should be found there as well. A plain file name can also be picked up from `_Resources/`, but a name containing a slash probably does not get that help. `ResolveDirectoryModule` therefore tries `_Resources/tools/index` itself when the name is neither rooted, nor starts with a dot, nor contains a slash. Without this step, a file and a folder placed in the same spot would behave differently.

I leave names with a dot in the last segment alone. `./lib.v2` has the extension `.v2`, so it does not enter this branch and is still treated as a complete file name. Changing that would be a separate decision about what counts as an extension. The bridge class hands the loader out through its `ModuleLoader` property, so I keep the signature of `ResolveModulePath` and make both helpers private. The price is some extra lookups for a name that does not exist: four more candidates, or eight for a plain name.

Tests should pin down that `./lib` and `./lib/` both find `lib/index.js`, and that `lib.jsm` still wins over `lib/index.js` when both exist. They should also check that a folder containing only `index.json` resolves to that file, and that a plain name finds a folder in a search directory and below `_Resources`. Finally, a missing module must return null instead of recursing, and an empty name must not reach an index script.

@@ -15,6 +15,12 @@
         // doesn't need to be bounded, can only store limited number of keys anyway, which are located on disk
         private static readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
         private static readonly object _cacheLock = new object();
+
+        // tried in this order when a module name has no file extension
+        private static readonly string[] _knownExtensions = { ".js", ".json", ".jse", ".jsm" };
+
+        // name (without extension) of the script which represents its directory
+        private const string DirectoryIndexName = "index";
 
         public string LoadModule(string modulePath)
         {
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Resolves the path to the module, known script extensions are tried if none is given.
+        /// If no file matches a name without extension, the name is taken as a directory and resolved to its index script.
         /// Rooted paths are used as they are, relative paths are resolved against the current directory
         /// and plain module names are searched in the search directories.
         /// </summary>
@@ -48,11 +55,9 @@
         {
             if (Path.GetExtension(moduleName) == string.Empty)
             {
-                // when no file extension was given, first assume .js then .json and then .jse
-                return ResolveModulePath(moduleName + ".js", currentDirectory)
-                    ?? ResolveModulePath(moduleName + ".json", currentDirectory)
-                    ?? ResolveModulePath(moduleName + ".jse", currentDirectory)
-                    ?? ResolveModulePath(moduleName + ".jsm", currentDirectory);
+                // when no file extension was given, first assume a script file and then a directory with an index script
+                return ResolveWithKnownExtensions(moduleName, currentDirectory)
+                    ?? ResolveDirectoryModule(moduleName, currentDirectory);
             }
 
             var isFullPath = Path.IsPathRooted(moduleName);
@@ -91,6 +96,36 @@
             return null;
         }
 
+        private string ResolveWithKnownExtensions(string moduleName, string currentDirectory)
+        {
+            foreach (var extension in _knownExtensions)
+            {
+                var modulePath = ResolveModulePath(moduleName + extension, currentDirectory);
+                if (modulePath != null)
+                    return modulePath;
+            }
+
+            return null;
+        }
+
+        private string ResolveDirectoryModule(string moduleName, string currentDirectory)
+        {
+            var directoryName = moduleName.TrimEnd('/', '\\');
+            if (directoryName == string.Empty)
+                return null;
+
+            var indexName = directoryName + "/" + DirectoryIndexName;
+            var modulePath = ResolveWithKnownExtensions(indexName, currentDirectory);
+            if (modulePath != null)
+                return modulePath;
+
+            if (Path.IsPathRooted(directoryName) || directoryName.StartsWith(".") || directoryName.Contains("/"))
+                return null;
+
+            // same convenience as for plain file names: the directory might have been placed in '_Resources/'
+            return ResolveWithKnownExtensions("_Resources/" + indexName, currentDirectory);
+        }
+
         private sealed class ModuleDocument
         {
             public string ModulePath;
